The terminal settings tests mostly stop at the stored value. Only one save is followed by reopening the window, and only two of its selection flags are checked there. Nothing checks what a user sees after an unavailable terminal falls back to no terminal, or that the old setting survives until the window is saved. Please extend the tests so that every save is checked both as stored and as shown next time. Also cover switching back to an earlier choice, replacing a saved remote terminal with another one, and saving an untouched window. All existing checks must stay in force.

The purpose of these tests is a round trip: selection flags become a stored terminal type, and the stored type becomes selection flags again. The present tests cover the first half well and the second half thinly. After storing SonarMobile1 the first test compares the setting and moves on. Only after WindowsMobile6 does it build another view model, and there it reads just IsWindowsMobileSelected and IsNoTerminalSelected. The comment above those assertions says that only the WindowsMobile flag is set, which is more than the two assertions establish.

The fallback tests have the same gap. With Android stored and CanSelectAndroid set to false, SaveChanges is followed by a single comparison with NoTerminal. With Remote stored, the end is the same. If a view model built on a stored NoTerminal came up with IsNoTerminalSelected false, both tests would still pass, although the user would open a window with nothing chosen.

I want one place that states what a completed save means: the setting equals the expected type, and a freshly built view model shows that type and no other. A private assertion helper, AssertStoredAndShown, fits next to WithTerminalSetting, since it only needs the expected type and the SettingsManager call the tests already make. Repeating four flag assertions after each save would work too, but it invites the partial checks that exist now. Putting the check inside WithTerminalSetting would be worse, because a test may save several times and that method knows only the type it starts from.

The helper compares each flag with whether the expected type is its own. For WindowsMobile6 it expects IsWindowsMobileSelected true and IsNoTerminalSelected false, which are exactly the two facts asserted today, and it adds IsSonarMobile1Selected false and IsInkasentMobile2Selected false. For NoTerminal it expects IsNoTerminalSelected true and the other three false. So an input of stored Android with CanSelectAndroid false, which today yields one comparison after saving, yields that same comparison plus four flag checks. It is meant for the three types these tests save; Android and Remote are never passed to it as expected values, and its comment should say so.

Switching needs some care. The first test goes from SonarMobile1 to WindowsMobile6 by setting the new flag alone, and I keep that. Going back from WindowsMobile6 to SonarMobile1 is not covered. I can't tell from the test whether setting one flag clears the others, or whether SaveChanges simply looks at them in some order. To avoid tying the test to either, the way back sets IsWindowsMobileSelected to false and IsSonarMobile1Selected to true, so the wanted choice is unambiguous. The expected stored value is then SonarMobile1 whichever way the view model works.

The fallback should also happen at the right moment. Marking a terminal unavailable, or merely opening the window, should not discard the saved choice; only SaveChanges should. Today a view model that wrote NoTerminal as soon as CanSelectAndroid became false would pass. Comparing the setting with Android before SaveChanges closes that gap, and the same comparison with Remote covers the case where the view model is built and nothing on it is touched. I expect both to hold, because storing is probably done only in SaveChanges, but that is worth confirming when the tests run.

Two further cases belong here. One starts from stored Remote and selects SonarMobile1 before saving: the fallback must not swallow a real choice, so the result has to be SonarMobile1 and not NoTerminal. The other saves a window nobody touched, for NoTerminal, SonarMobile1 and WindowsMobile6 in turn, and expects each to come back unchanged. That guards against a view model that loads its flags incompletely and then overwrites a good setting.

For the untouched window I prefer a loop inside a plain fact over a theory with the type as parameter. A public test method with that parameter would need the type to be public as well, and the private WithTerminalSetting does not tell me that it is. Each pass of the loop goes through WithTerminalSetting, so the earlier setting is put back in its finally block after every value, even when an assertion fails.

What is left is the opening comment, which describes WithTerminalSetting and should mention the second helper too. No present assertion is lost: the direct comparisons after saving move into the helper, and the two InkasentMobile2 assertions for a stored Remote stay where they are.

@@ -4,6 +4,8 @@
  * WithTerminalSetting registers a RefusingSonarServer as the ISonarServerService, saves the given
  * terminal type and runs the test. It then puts back the setting that was there before. Each test
  * builds the view model after that setup, so the view model reads the prepared setting.
+ * AssertStoredAndShown checks the result of a save: the stored type, and the selection that a
+ * newly built view model takes from it.
  */
 using System;
 using Autofac;
@@ -33,6 +35,19 @@
             finally { SettingsManager.SaveSetting(Types.Terminal, saved); }
         }
 
+        // Meant for NoTerminal, SonarMobile1 and WindowsMobile6, the types these tests save.
+        private static void AssertStoredAndShown(Terminals.Types expected)
+        {
+            Assert.Equal(expected, SettingsManager.GetTerminalSetting());
+            // A new view model takes its selection from the saved setting, so only the flag of
+            // the expected type is set.
+            var reopened = new TerminalSettingsWindowViewModel();
+            Assert.Equal(expected == Terminals.Types.NoTerminal, reopened.IsNoTerminalSelected);
+            Assert.Equal(expected == Terminals.Types.SonarMobile1, reopened.IsSonarMobile1Selected);
+            Assert.Equal(expected == Terminals.Types.WindowsMobile6, reopened.IsWindowsMobileSelected);
+            Assert.False(reopened.IsInkasentMobile2Selected);
+        }
+
         [Fact]
         public void TheChosenTerminalIsSavedAsTheKindTheProgramCreatesAndShownSelectedNextTime()
         {
@@ -41,14 +56,13 @@
                 // Each SaveChanges stores the type matching the selected flag: SonarMobile1 for
                 // IsSonarMobile1Selected, and WindowsMobile6 for IsWindowsMobileSelected.
                 new TerminalSettingsWindowViewModel { IsSonarMobile1Selected = true }.SaveChanges();
-                Assert.Equal(Terminals.Types.SonarMobile1, SettingsManager.GetTerminalSetting());
+                AssertStoredAndShown(Terminals.Types.SonarMobile1);
                 new TerminalSettingsWindowViewModel { IsWindowsMobileSelected = true }.SaveChanges();
-                Assert.Equal(Terminals.Types.WindowsMobile6, SettingsManager.GetTerminalSetting());
-                // A new view model takes its selection from the saved setting, so only the
-                // WindowsMobile flag is set.
-                var reopened = new TerminalSettingsWindowViewModel();
-                Assert.True(reopened.IsWindowsMobileSelected);
-                Assert.False(reopened.IsNoTerminalSelected);
+                AssertStoredAndShown(Terminals.Types.WindowsMobile6);
+                // On the way back the flag read from the setting is cleared explicitly, so the
+                // new choice does not depend on how the flags affect each other.
+                new TerminalSettingsWindowViewModel { IsWindowsMobileSelected = false, IsSonarMobile1Selected = true }.SaveChanges();
+                AssertStoredAndShown(Terminals.Types.SonarMobile1);
             });
         }
 
@@ -60,8 +74,10 @@
                 // Android is made unselectable after construction, so saving replaces the stored
                 // Android setting with NoTerminal.
                 var viewModel = new TerminalSettingsWindowViewModel { CanSelectAndroid = false };
+                // The stored terminal is kept until the window is saved.
+                Assert.Equal(Terminals.Types.Android, SettingsManager.GetTerminalSetting());
                 viewModel.SaveChanges();
-                Assert.Equal(Terminals.Types.NoTerminal, SettingsManager.GetTerminalSetting());
+                AssertStoredAndShown(Terminals.Types.NoTerminal);
             });
         }
 
@@ -75,9 +91,36 @@
                 // nor selectable, and saving then falls back to NoTerminal.
                 Assert.False(viewModel.IsInkasentMobile2Selected);
                 Assert.False(viewModel.CanSelectInkasentMobile2);
+                // Opening the window alone does not touch the stored terminal.
+                Assert.Equal(Terminals.Types.Remote, SettingsManager.GetTerminalSetting());
                 viewModel.SaveChanges();
-                Assert.Equal(Terminals.Types.NoTerminal, SettingsManager.GetTerminalSetting());
+                AssertStoredAndShown(Terminals.Types.NoTerminal);
             });
+        }
+
+        [Fact]
+        public void ATerminalChosenInPlaceOfASavedRemoteTerminalIsSavedInsteadOfNoTerminal()
+        {
+            WithTerminalSetting(Terminals.Types.Remote, () =>
+            {
+                // The fallback applies only when nothing else has been chosen.
+                new TerminalSettingsWindowViewModel { IsSonarMobile1Selected = true }.SaveChanges();
+                AssertStoredAndShown(Terminals.Types.SonarMobile1);
+            });
+        }
+
+        [Fact]
+        public void SavingAnUntouchedWindowKeepsTheSavedTerminal()
+        {
+            var kept = new[] { Terminals.Types.NoTerminal, Terminals.Types.SonarMobile1, Terminals.Types.WindowsMobile6 };
+            foreach (var stored in kept)
+            {
+                WithTerminalSetting(stored, () =>
+                {
+                    new TerminalSettingsWindowViewModel().SaveChanges();
+                    AssertStoredAndShown(stored);
+                });
+            }
         }
     }
 }
